Entering several alerts for one scenario is slow. Each time an alert is added, the screen forgets the scenario and the user must pick it again. The new alert then always starts at midnight, even when the scenario already has an alert at that time or much later in the day. After an addition, the same scenario should stay chosen and be ready for its next alert. The proposed time should be one hour after the scenario's latest alert, or an unused whole hour when that would run past midnight. Updating, cancelling and removing should still clear the scenario.

A successful save ends with UpdateAlertNumbers followed by ReSetScreen, and ReSetScreen makes no distinction between an addition and an update. It puts a blank PritavikTtxWqmDetail dated DateTime.Today into SelectedDetail and sets SelectedWqmTtx to null. For someone working through a scenario's alerts in order, that throws away the one choice that stays the same from alert to alert. The second half of the problem is in the SelectedWqmTtx branch: it works out the next AlertNumber from the flat list, but gives AlertTime a fixed DateTime.Today, so every new alert starts at 00:00:00 whatever the scenario already holds.

Both halves belong to the same need, a run of alerts for one scenario. Keeping the scenario alone would bring the user back to midnight each time, and the save probably refuses two alerts at the same time of day within a scenario, so an untouched default would be a poor one from the second alert onwards. Proposing a time alone would still leave the scenario to be picked again. So I want the two together.

To keep the scenario I give ReSetScreen an optional scenario argument that defaults to null. The save passes SelectedWqmTtx when IsAddAvailable is true and null otherwise, and both are read before the reset touches them. Callers that pass nothing clear the choice exactly as now, which is what I want for cancelling and removal. The alternative is to assign SelectedWqmTtx again after ReSetScreen returns, but that sends the view through null and back for no benefit. Inside ReSetScreen the assignment goes through the property, so the existing branch builds the next detail with its number and scenario number and replaces the blank one set just before.

The order of the calls matters. The number and the proposed time both come from Model.WqmDetails, so they have to be worked out after UpdateAlertNumbers has run. The code already renumbers first and I keep it so. UpdateAlertNumbers probably keeps the scenario objects themselves and only swaps their details, which means the SelectedWqmTtx I hand over should still be the right instance; that is worth confirming on the screen.

For the time, I filter the flat list by ScenarioNumber, just as the number calculation does, and reduce each AlertTime to hours, minutes and seconds. Entries without a time are skipped, so choosing a scenario does not start to fail on them. With no times left the answer is DateTime.Today, as at present. Otherwise it is the latest time plus one hour, placed on today's date. Since the alerts seem to be ordered by time of day, a result of 24 hours or more would be misleading, so in that case I take the first whole hour from 00:00 that the scenario does not use. If all 24 are used, FirstOrDefault yields zero and the proposal is midnight again, which the user then has to change.

Take a scenario with alerts at 08:00 and 14:30. Choosing it today gives alert number 3 at 00:00; with the new lines it gives number 3 at 15:30. Adding that alert today leaves SelectedWqmTtx null and a blank detail at midnight. Afterwards the scenario remains chosen and the next detail is number 4 at 16:30.

Near the end of the day, a scenario with alerts at 00:00 and 23:15 is the interesting case. The present default of 00:00 matches an alert that already exists. One hour after 23:15 is past midnight, so the new code falls back and proposes 01:00. A latest alert at exactly 23:00 also falls back, because the comparison includes 24 hours itself.

Tests should pin down that an addition leaves the scenario chosen with the next number and time, and that an update, a cancel and a removal each leave it null. For the proposal, I would cover an empty scenario, the 14:30 case, 23:00 as the boundary, and a fallback where 00:00 is taken. One more case should show that another scenario's alerts have no influence on the result. The ticks and the Other text must still come up cleared after an addition.

@@ -280,7 +280,7 @@
                 // one, e.g. three existing alerts give 4.
                 selectedDetail.AlertNumber = (short)(Model.WqmDetails.Where(x => x.ScenarioNumber == SelectedWqmTtx.ScenarioNumber).Count() + 1);
                 selectedDetail.ScenarioNumber = SelectedWqmTtx.ScenarioNumber;
-                selectedDetail.AlertTime = DateTime.Today;
+                selectedDetail.AlertTime = GetSuggestedAlertTime(SelectedWqmTtx);
 
                 SelectedDetail = selectedDetail;
                 // Choosing a scenario starts a fresh detail and clears every tick and the Other
@@ -456,9 +456,11 @@
                     Model.WqmDetails.Add(SelectedDetail);
                 }
 
-                // Renumbers before resetting, so the view shows the final alert numbers.
+                // Renumbers before resetting, so the view shows the final alert numbers and the
+                // next alert's number and time come from the renumbered list. After an addition
+                // the scenario stays chosen; after an update it is cleared.
                 UpdateAlertNumbers();
-                ReSetScreen();
+                ReSetScreen(IsAddAvailable ? SelectedWqmTtx : null);
             }
             else
             {
@@ -532,12 +534,38 @@
             Model.WqmDetails.CollectionChanged += WqmDetails_CollectionChanged;
         }
 
-        private void ReSetScreen()
-        {
-            // Returns to add mode with a blank detail; SelectedWqmTtx becomes null, so the
-            // NotifyPropertyChanged branch for that property does nothing.
+        /// <summary>
+        /// Proposes a time for the scenario's next alert: one step after its latest alert, or
+        /// midnight when it has none.
+        /// </summary>
+        private DateTime GetSuggestedAlertTime(PritavikTtxWqm scenario)
+        {
+            // Only the time of day counts, to the second; the date part is ignored.
+            var usedTimes = Model.WqmDetails
+                .Where(x => x.ScenarioNumber == scenario.ScenarioNumber && x.AlertTime.HasValue)
+                .Select(x => new TimeSpan(x.AlertTime.Value.Hour, x.AlertTime.Value.Minute, x.AlertTime.Value.Second))
+                .ToList();
+
+            if (usedTimes.Count == 0)
+                return DateTime.Today;
+
+            TimeSpan suggestedTime = usedTimes.Max().Add(alertTimeStep);
+
+            // Past the end of the day, takes the first unused whole hour instead; midnight if all
+            // 24 are used.
+            if (suggestedTime >= TimeSpan.FromDays(1))
+                suggestedTime = Enumerable.Range(0, 24).Select(h => TimeSpan.FromHours(h)).FirstOrDefault(t => !usedTimes.Contains(t));
+
+            return DateTime.Today.Add(suggestedTime);
+        }
+
+        private void ReSetScreen(PritavikTtxWqm nextScenario = null)
+        {
+            // Returns to add mode with a blank detail. Without a next scenario SelectedWqmTtx
+            // becomes null and the NotifyPropertyChanged branch for that property does nothing;
+            // with one, that branch replaces the blank detail with the scenario's next alert.
             SelectedDetail = new PritavikTtxWqmDetail() { AlertTime = DateTime.Today };
-            SelectedWqmTtx = null;
+            SelectedWqmTtx = nextScenario;
             GetAlarmparameters();
             OtherInfor = "";
             ShowOther = false;
@@ -571,6 +599,11 @@
         private bool isSaveAvailable;
 
         private bool showOther = false;
+
+        /// <summary>
+        /// Gap between a scenario's latest alert and the time proposed for its next one.
+        /// </summary>
+        private static readonly TimeSpan alertTimeStep = TimeSpan.FromHours(1);
     }
 
 }
